When the edit tool runs with the combined "JXLINREG" layer name, GetTmpSfclsByToolRes always queries with the line result. The region result cannot be used for that query, so someone who draws areas can only select features against their outlines.

Let the code that owns the tool choose, for a combined session, whether the query uses lines or regions, before or between queries. A geometry type the session does not produce should be refused, with the caller told so and the earlier choice kept. Without a choice, every layer name must query exactly as it does today.

GetTmpSfclsByToolRes picks its query geometry with a single expression, GetVCls(_jxMode), and passes the class it gets to CommGetTmpSfclsByToolRes. For a single-type session that is right, because _jxMode is the type being edited. For "JXLINREG" it is not enough. The comment on that call says that _jxMode is Lin there, so the query always runs against _sfclsLin. The combined state lives separately in _MulMode, and the query never looks at it.

The difference matters because a spatial selection against a polygon and one against its outline are different questions. A feature wholly inside a drawn area, touching no edge, is found by the first and probably missed by the second. The class already has a region result for a combined session, so what is missing is only a way to say which result the query should use. The owner of the tool has to say it, since neither type is the obvious choice for everyone.

The shortest route would be to let callers change _jxMode, or to make "JXLINREG" resolve to Reg. I reject both. _jxMode describes the edit session itself and probably has other readers, so using it as a query selector would mix two meanings. Resolving the combined name to Reg would silently change the results of anyone who relies on lines today. The strLyrName parameter of GetTmpSfclsByToolRes is another candidate, but it is documented as a layer name, and giving it a second meaning would be a trap. A separate selection is cleaner.

I keep that selection in a nullable _queryMode that starts as null, and the query falls back to _jxMode whenever it is null. Copying _jxMode into the new field at construction would look equivalent, but _jxMode is protected, so a derived class could assign it later. With a copy, the query would then go on using the old type. Resolving the fallback at query time keeps that case working as it does now.

The selection needs a check, because GetVCls would accept a type for which this session never stores a class, and the query would then be handed a null class. HasResultMode answers whether a type belongs to the session: Lin or Reg when _MulMode is LinReg, and only _jxMode otherwise. SetQueryMode returns false for anything else and leaves _queryMode untouched, which matches the way this class reports failure through a bool. It cannot promise that the class is already filled, only that the session is meant to produce it. That is deliberate, since the choice has to be possible before the tool runs.

Take a tool built with "JXLINREG". Today GetTmpSfclsByToolRes calls GetVCls(Lin) whatever the owner wants. With the new code and no choice made, _queryMode is null and the call is still GetVCls(Lin). After SetQueryMode(JxEditMode.Reg) returns true, the call becomes GetVCls(Reg) and the query gets the region class. A following SetQueryMode(JxEditMode.Pnt) returns false, and the next query still uses regions. For "JXREG", _jxMode is Reg, so SetQueryMode(JxEditMode.Lin) returns false and the query stays on regions.

The start program registers this tool with "JXREG" and builds it with the two-argument constructor. That registration needs no change and never has to touch the new method, so its query keeps resolving to Reg. The remaining arguments to CommGetTmpSfclsByToolRes stay as they are, including the final false, which a "JXREG" session already passes together with a region class. I therefore expect regions from a combined session to be acceptable there too. The comment above the query has to be reworded, because it says that the class for _jxMode is always used.

Tests should pin the default first: for a combined session with no choice, the class handed to the query is the line class. Then they should check that choosing Reg switches it, that choosing Lin afterwards switches it back, and that Pnt is refused without disturbing the current choice. A single-type session should accept its own type and refuse the other two. One more case worth having is a derived class that reassigns _jxMode without choosing a query type, since that is the behaviour the nullable field protects.

@@ -39,6 +39,11 @@
         protected JxMode_ComBin _MulMode = JxMode_ComBin.NULL;
 
         /// <summary>
+        /// 查询所用的几何类型；为空时沿用_jxMode；
+        /// </summary>
+        protected JxEditMode? _queryMode = null;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="iaInfo">设置交互编辑状态所需要的信息</param>
@@ -115,6 +120,22 @@
             {
             }
             return jxMode;
+        }
+
+        /// <summary>
+        /// 判断本次交互是否产生指定几何类型的结果
+        /// </summary>
+        /// <param name="mode">几何类型</param>
+        /// <returns>产生该类型的结果时返回true</returns>
+        protected bool HasResultMode(JxEditMode mode)
+        {
+            // The combined case produces both lines and regions; otherwise only _jxMode is
+            // produced.
+            if (_MulMode == JxMode_ComBin.LinReg)
+            {
+                return mode == JxEditMode.Lin || mode == JxEditMode.Reg;
+            }
+            return mode == _jxMode;
         }
 
         protected JxMode_ComBin GetJxCombin(string strIALayer)
@@ -516,6 +537,22 @@
         }
 
         /// <summary>
+        /// 设置查询所用的几何类型；可在SetIATool之前或两次查询之间调用；
+        /// </summary>
+        /// <param name="mode">几何类型</param>
+        /// <returns>本次交互不产生该类型时返回false，原有设置不变</returns>
+        public bool SetQueryMode(JxEditMode mode)
+        {
+            if (!HasResultMode(mode))
+            {
+                return false;
+            }
+
+            _queryMode = mode;
+            return true;
+        }
+
+        /// <summary>
         /// 获得查询出来的新的矢量层-完成；
         /// </summary>
         /// <param name="strLyrName">图层名称</param>
@@ -531,9 +568,11 @@
             ref List<long> copyIDs,
             enumSelType spaType, string strAtt1, string strAtt2, double dRadius)
         {
-            // Uses the class for _jxMode. With "JXLINREG" that mode is Lin here, so the query runs
-            // against _sfclsLin.
-            SFeatureCls sfcls = (SFeatureCls)GetVCls(_jxMode);
+            // Uses the class for the mode chosen through SetQueryMode, or for _jxMode when none was
+            // chosen. With "JXLINREG" _jxMode is Lin, so the query runs against _sfclsLin by
+            // default.
+            JxEditMode queryMode = _queryMode ?? _jxMode;
+            SFeatureCls sfcls = (SFeatureCls)GetVCls(queryMode);
             return CommGetTmpSfclsByToolRes(sfclsCur, sfclsTmp, ref copyIDs, spaType, strAtt1, strAtt2, dRadius, sfcls, false);
         }
 
